The notes at the top of the protocol message tests say that server replies parse both wrapped in a one-element array and as a bare object. The tests show this only in part: most replies are given in one form only, and the single bare backtrace is a failed one with no frames to read. A parser that mishandled the other form would go unnoticed. Have every response and event reply in these tests checked in both forms, with the same expectations for each, and have the test run report the two forms separately. Keep every existing check.

The header comment makes a promise about the parser: a reply may come as a one-element array or as a bare object, and both forms parse. The replies below it are each written in just one form. The status reply, the full backtrace and the onBreak event are array literals, while the failed backtrace and the setBreakpoints reply are bare. So for Response, EventOnBreak and ResponseSetBreakpoints one of the two forms is never given here at all.

ResponseBacktrace is the only type that gets both, and even there the coverage is thinner than it looks. The bare reply has code 5 and no body, and the only thing asserted about it is that frames is empty. A constructor that accepted a bare object but looked for the body in the wrong place would also come back with no frames, so it would satisfy that check. The array form is the only one whose frame is actually read back.

The expectations do not depend on the form, so I want the form to be a parameter of the test. Both methods that parse replies become theories with a bool, run once with true and once with false, and each literal is written as the bare object. A small helper, InForm, puts the brackets around it when asked. The assertions stay as they are and simply run for both cases. When one form breaks, the failing case carries the value of inArray, which tells the reader at once which form is at fault.

I considered copying each literal in its other form beside the existing one. The literals are long, escaped strings, and two copies would drift apart as soon as somebody added a field to one of them. A loop over both forms inside a fact would avoid the copies, but it would stop at the first failure and not say which form it was on. A theory needs nothing beyond the Xunit namespace the file already imports. The wrapping itself is plain concatenation, which keeps the exact text of the reply; going through JArray would reserialize it, and these tests are meant to start from reply text.

Take the status reply. Today Response receives text that opens with a bracket and holds one object with seq 9 and requestSeq 4, and RequestSequence must be 4. With inArray true, InForm produces that same text, character for character, so today's case is kept. With inArray false, Response receives the object alone, and RequestSequence must still be 4, Status.Code 0 and Running true. A parser that only took the first element of an array passes now and would fail the second case.

The setBreakpoints reply goes the other way. Today it is bare and must give 2 breakpoints. With inArray false the text is unchanged, and with true it gains the outer brackets and must still give 2. The failed backtrace is likewise bare today and gains the array case, so an absent body has to yield an empty list in either form. Its comment currently says that it is given as a bare object, which would be wrong for half of the runs, so I reword it. The header sentence changes too, since it can now say that each reply is given in both forms.

The point to be careful with is the closing punctuation. The array literals end with a bracket that belongs to the wrapper, right after a run of braces that belong to the reply. Only that last bracket and the first one may go; the bracket that closes the frames list in the backtrace has to stay. If I took one too many, both cases would fail on malformed JSON, so such a slip would not stay hidden.

What I cannot settle from these lines is whether every reply type accepts both forms. The header says so, and the types probably share their parsing, but the new cases have to be run to confirm it. If one fails, that is a real disagreement between the parser and its description, and the parser needs attention, not the test. The requests are built from arguments and have no such outer form, so they have no part in this.

@@ -2,8 +2,9 @@
  * Checks the SQLScript debugger's protocol messages in both directions. Requests are built from
  * arguments, and their FormattedMessage is compared as parsed JSON with the text the server reads.
  * Responses and events are built from reply text, and their fields are read back. Comparing trees
- * with JToken.DeepEquals ignores key order and whitespace. Replies are given both wrapped in a
- * one-element array and as a bare object, and both forms parse.
+ * with JToken.DeepEquals ignores key order and whitespace. Each reply is given in two forms,
+ * wrapped in a one-element array and as a bare object, and both must give the same fields. The
+ * tests that parse replies run once for each form.
  */
 using System.Collections.Generic;
 using HXEToolBox.SQLScriptDebugger.ServerProtocolMessages;
@@ -55,19 +56,28 @@
             Assert.Null(eventInit["arguments"][ProtocolConstants.TIMEOUT]);
         }
 
-        [Fact]
-        public void ResponsesAndEventsParseFromTheServerReply()
+        // Gives the reply text in the form under test. The replies below are written as bare
+        // objects, and the array form only adds the brackets around them.
+        private static string InForm(string reply, bool inArray)
+        {
+            return inArray ? "[" + reply + "]" : reply;
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ResponsesAndEventsParseFromTheServerReply(bool inArray)
         {
             // RequestSequence comes from requestSeq, the request being answered (4), not from the
             // reply's own seq of 9.
-            var status = new Response("[{\"type\":\"response\",\"command\":\"continue\",\"seq\":9,\"requestSeq\":4,\"sessionId\":\"S1\",\"status\":{\"code\":0,\"running\":true}}]");
+            var status = new Response(InForm("{\"type\":\"response\",\"command\":\"continue\",\"seq\":9,\"requestSeq\":4,\"sessionId\":\"S1\",\"status\":{\"code\":0,\"running\":true}}", inArray));
             Assert.Equal(4, status.RequestSequence);
             Assert.Equal(0, status.Status.Code);
             Assert.True(status.Status.Running);
 
-            var backtrace = new ResponseBacktrace("[{\"type\":\"response\",\"command\":\"backtrace\",\"seq\":10,\"status\":{\"code\":0},\"body\":{\"totalFrames\":1,\"fromFrame\":0,\"toFrame\":0," +
+            var backtrace = new ResponseBacktrace(InForm("{\"type\":\"response\",\"command\":\"backtrace\",\"seq\":10,\"status\":{\"code\":0},\"body\":{\"totalFrames\":1,\"fromFrame\":0,\"toFrame\":0," +
                 "\"frames\":[{\"index\":0,\"debugCompiled\":true,\"language\":\"sql\",\"type\":\"procedure\",\"location\":{\"line\":6,\"resourceIdentifier\":{\"namespace\":\"SYSTEM\",\"name\":\"ADD_ONE\"}}," +
-                "\"scopes\":[{\"name\":\"X\",\"type\":\"INTEGER\",\"category\":\"parameter\",\"value\":\"41\"},{\"name\":\"T\",\"type\":\"TABLE\",\"category\":\"local\",\"rowCount\":\"3\"}]}]}}]");
+                "\"scopes\":[{\"name\":\"X\",\"type\":\"INTEGER\",\"category\":\"parameter\",\"value\":\"41\"},{\"name\":\"T\",\"type\":\"TABLE\",\"category\":\"local\",\"rowCount\":\"3\"}]}]}}", inArray));
             // A frame's scopes become its localVariables in reply order, with parameters and
             // locals alike.
             CrossFireFrame frame = Assert.Single(backtrace.frames);
@@ -79,13 +89,13 @@
             Assert.Null(frame.localVariables[1].Value);
             Assert.Equal("3", frame.localVariables[1].RowCount);
 
-            // A failed reply with code 5 and no body, given as a bare object, still parses, and
-            // its frames list is empty rather than null.
-            var failed = new ResponseBacktrace("{\"type\":\"response\",\"command\":\"backtrace\",\"seq\":11,\"status\":{\"code\":5}}");
+            // A failed reply with code 5 and no body still parses in either form, and its frames
+            // list is empty rather than null.
+            var failed = new ResponseBacktrace(InForm("{\"type\":\"response\",\"command\":\"backtrace\",\"seq\":11,\"status\":{\"code\":5}}", inArray));
             Assert.Empty(failed.frames);
 
-            var onBreak = new EventOnBreak("[{\"type\":\"event\",\"event\":\"onBreak\",\"seq\":12,\"contextId\":\"C1\",\"body\":{\"handle\":2,\"cause\":\"breakpoint\",\"type\":\"line\",\"language\":\"sql\"," +
-                "\"location\":{\"line\":6,\"resourceIdentifier\":{\"namespace\":\"SYSTEM\",\"name\":\"ADD_ONE\",\"id\":17}}}}]");
+            var onBreak = new EventOnBreak(InForm("{\"type\":\"event\",\"event\":\"onBreak\",\"seq\":12,\"contextId\":\"C1\",\"body\":{\"handle\":2,\"cause\":\"breakpoint\",\"type\":\"line\",\"language\":\"sql\"," +
+                "\"location\":{\"line\":6,\"resourceIdentifier\":{\"namespace\":\"SYSTEM\",\"name\":\"ADD_ONE\",\"id\":17}}}}", inArray));
             Assert.Equal("onBreak", onBreak.Name);
             Assert.Equal("C1", onBreak.ContextId);
             Assert.Equal(6, onBreak.lineNumber);
@@ -96,12 +106,14 @@
             Assert.Null(onBreak.message);
         }
 
-        [Fact]
-        public void SetBreakpointsResponseReadsEachBreakpointsStatusAndLocation()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SetBreakpointsResponseReadsEachBreakpointsStatusAndLocation(bool inArray)
         {
-            var response = new ResponseSetBreakpoints("{\"type\":\"response\",\"command\":\"setBreakpoints\",\"seq\":5,\"status\":{\"code\":0},\"body\":{\"breakpoints\":[" +
+            var response = new ResponseSetBreakpoints(InForm("{\"type\":\"response\",\"command\":\"setBreakpoints\",\"seq\":5,\"status\":{\"code\":0},\"body\":{\"breakpoints\":[" +
                 "{\"handle\":1,\"status\":{\"code\":0},\"location\":{\"line\":6,\"resourceIdentifier\":{\"namespace\":\"SYSTEM\",\"name\":\"ADD_ONE\",\"version\":2}},\"attributes\":{\"status\":\"enabled\"}}," +
-                "{\"handle\":2,\"status\":{\"code\":1,\"message\":\"no statement at line 3\"}}]}}");
+                "{\"handle\":2,\"status\":{\"code\":1,\"message\":\"no statement at line 3\"}}]}}", inArray));
             // Each entry of body.breakpoints gives one breakpoint, whether the server accepted it
             // or refused it.
             Assert.Equal(2, response.breakpoints.Count);
